The AR control contract can start chosen stations, but stopping and reconfiguring only work on every AR at once. To take one device out of operation or retune its cyclic parameters, a caller has to disturb all the others. Starting is also opaque: callers get a bare count or nothing at all, so they cannot tell which station failed or why. The contract should let callers stop, start and reconfigure individual stations with an outcome for each one, and see the current state of every configured station. Existing methods must keep their signatures and numbers.

IArControlService is a contract about the whole set of devices, with some selectivity on the start side only. StartN takes a count, StartByStationName takes a first station name and a count, and StartByListOfStationNames takes an explicit list. On the other side there is just StopAll, which by its comment shuts down the ARs on all physical channels, and ReConfigureAll, which takes a single ArConfiguration and no target. The asymmetry is in the signatures themselves, so no implementation can make up for it.

The second gap is feedback. StartN and StartByStationName return a uint, and the comment above each promises only that it does not exceed the input. StartByListOfStationNames returns void. Suppose a caller invokes StartN(5) and gets 3. Two devices did not come up, and nothing in the value says which two or what went wrong. With the list variant and the names "pump-1", "pump-2" and "valve-1", the caller does not even learn that much.

I want one place where a caller names stations and gets an answer per station. That means three operations, start, stop and reconfigure, plus a way to read the state of the configured stations. The state query is what repairs the StartN case: after receiving 3, the caller asks for the states and sees which stations are Running and which are still Stopped or Starting.

The obvious home would be IArControlService itself, with methods numbered from 7 upwards. I decide against it because every class that implements the interface would stop compiling until it gained the new members. Changing StartByListOfStationNames to return results is worse still, because it alters an existing remote method that clients may already call under number 4. A separate interface, IArStationControlService, leaves the existing contract as it is and can be provided when the implementing side is ready.

It carries the same RscService attribute and product name constant as the existing control interface, and its method numbers start at 1. The implementing component still has to supply the service, and how services get registered there has to be checked. What I settle here is the contract, so its comments must be precise enough that two people would implement it alike.

For outcomes I use a byte enum, ArStationResultCode, in the same form as SrlType, with None at 0x00. An element that nobody fills in therefore reads as undetermined and not as success. The other codes are the cases a caller would treat differently: Done, Unchanged, UnknownStation, NotRunning, InvalidConfiguration and Failed. A plain bool would lump a typing mistake in a name together with a device that does not answer, and the two call for quite different reactions.

NotRunning deserves its own value because ReConfigureAll is described as acting during runtime, and I keep that meaning for single stations. Asking to reconfigure a stopped station is not a failure of the device and not a bad configuration, so neither of those codes would be honest. For stopping, a station that is already stopped reports Unchanged, which makes a repeated stop harmless.

Take the three names from before and assume all are running. Today, taking "pump-2" out of operation means StopAll followed by StartByListOfStationNames with "pump-1" and "valve-1", which interrupts two devices that had nothing to do with it. Under the new contract StopStations with the single name "pump-2" returns one element with that name and Done, and the comment states that stations not listed are left alone. Calling it again gives Unchanged.

Reconfiguration needs a pairing of name and parameters, so I introduce ArStationConfiguration, which holds a station name and the existing ArConfiguration. Reusing that struct keeps ReductionRatio and DataHoldFactor defined in one place. Both fields are undocumented at the moment. Now that the struct serves two methods, I describe it and its fields briefly, without stating numeric limits, since permitted values probably depend on the device. A rejected value comes back as InvalidConfiguration.

Lists raise some edge cases that the contract has to settle. Results come back one per requested entry and in the same order, so a caller can match by position even when a name occurs twice. Entries are handled in the given order: a second start of the same name finds it running and reports Unchanged, while a second configuration for the same name applies on top of the first. One station failing does not keep the later ones from being handled. An empty list does nothing and returns an empty array, so it never silently means all stations.

A start request can also meet a station that is still starting. I do not want a second start-up on top of the first, so the comment says that the result is then the outcome of the start-up already under way. That is also why Starting is a separate state: a caller looking at the states right after a short count should be able to tell a slow device from one that is stopped.

ArStationStatus carries the AR user id next to the name and the state. The identity query documents its arUserIDs parameter merely as Devices, and with the id in the status a caller can go from a station name to the device's identification. I choose ushort for it because that is probably the width the query takes, even though DeviceWbmResult uses uint. The parameter comment gains a pointer to where such ids can be obtained.

The existing methods keep names, parameters, return types and numbers; only their comments grow. StartN, StartByStationName and StartByListOfStationNames point to where the missing detail can be found, and StopAll points to its per-station counterpart. Without those pointers somebody reading IArControlService would probably keep reaching for StopAll. The names carry the 512 size limit that the existing station name parameters use, so a name accepted by one interface is not too long for the other.

A test of the contract should pin the method numbers 1 to 4 of the new interface, the numeric values of both enums and the unchanged numbers of the existing control methods, because those are what remote clients would depend on. Once an implementation exists, the useful cases are a mixed list with a running, a stopped and an unknown name, checking order and codes, a repeated name, an empty list, and a stop of one station while the others stay Running in the state query.

@@ -3,11 +3,32 @@
 
 namespace Evlarel.Io.ProfinetStack.Controller.Services.Internal
 {
+    /// <summary>
+    ///     Cyclic communication parameters of application relations.
+    ///     Used for all ARs at once or for a single station.
+    /// </summary>
     public struct ArConfiguration
     {
+        /// <summary>
+        ///     Reduction ratio of the cyclic data exchange, relative to the send clock
+        /// </summary>
         public ushort ReductionRatio;
 
+        /// <summary>
+        ///     Number of cycles without valid data which are tolerated before the AR is given up
+        /// </summary>
         public ushort DataHoldFactor;
+    }
+
+    /// <summary>
+    ///     Cyclic communication parameters for the AR of a single station
+    /// </summary>
+    public struct ArStationConfiguration
+    {
+        [MaxStringSize(512)]
+        public string StationName;
+
+        public ArConfiguration Configuration;
     }
 
     [WbmAttribute]
@@ -80,6 +101,51 @@
         Second = 0x02,
     }
 
+    /// <summary>
+    ///     State of the AR of a single station
+    /// </summary>
+    public enum ArStationState : byte
+    {
+        /// <summary>The state could not be determined</summary>
+        None     = 0x00,
+
+        /// <summary>The AR is not established and no start is under way</summary>
+        Stopped  = 0x01,
+
+        /// <summary>The AR is in the start, parameter or command phase</summary>
+        Starting = 0x02,
+
+        /// <summary>The AR exchanges cyclic data</summary>
+        Running  = 0x03,
+    }
+
+    /// <summary>
+    ///     Outcome of a start, stop or reconfigure request for a single station
+    /// </summary>
+    public enum ArStationResultCode : byte
+    {
+        /// <summary>No outcome was determined</summary>
+        None                 = 0x00,
+
+        /// <summary>The request was carried out</summary>
+        Done                 = 0x01,
+
+        /// <summary>The station already was as requested, nothing was done</summary>
+        Unchanged            = 0x02,
+
+        /// <summary>No station with the given name is configured</summary>
+        UnknownStation       = 0x03,
+
+        /// <summary>The request needs a running AR, but the AR is not running</summary>
+        NotRunning           = 0x04,
+
+        /// <summary>The given communication parameters are not allowed for the station</summary>
+        InvalidConfiguration = 0x05,
+
+        /// <summary>The request was tried, but did not succeed</summary>
+        Failed               = 0x06,
+    }
+
     [WbmAttribute]
     public struct DeviceWbm
     {
@@ -96,7 +162,35 @@
     }
 
     /// <summary>
-    ///     Provides functionality to start, stop and configure AR0
+    ///     Current state of a configured station
+    /// </summary>
+    public struct ArStationStatus
+    {
+        [MaxStringSize(512)]
+        public string StationName;
+
+        /// <summary>
+        ///     AR user Id of the station, as used by <see cref="IInfoService" />
+        /// </summary>
+        public ushort ArUserId;
+
+        public ArStationState State;
+    }
+
+    /// <summary>
+    ///     Outcome of a request for the station with the given name
+    /// </summary>
+    public struct ArStationResult
+    {
+        [MaxStringSize(512)]
+        public string StationName;
+
+        public ArStationResultCode Code;
+    }
+
+    /// <summary>
+    ///     Provides functionality to start, stop and configure AR0.
+    ///     Use <see cref="IArStationControlService" /> to act on single stations with an outcome for each of them.
     /// </summary>
     [RscService(RscConstants.EvlarelFrameworkProductName)]
     public interface IArControlService
@@ -111,6 +205,10 @@
         ///     Starts the first N devices (valid range 1 to n)
         ///     The output value cannot exceed the input value passed in.
         /// </summary>
+        /// <remarks>
+        ///     The output value is only a count. Use <see cref="IArStationControlService.GetStationStates" />
+        ///     to find out which stations are running.
+        /// </remarks>
         [RscMethod(2)]
         uint StartN(uint count);
 
@@ -118,18 +216,28 @@
         ///     Starts n device by specific firstStationName(valid range 1 to n)
         ///     The output value cannot exceed the input value passed in.
         /// </summary>
+        /// <remarks>
+        ///     The output value is only a count. Use <see cref="IArStationControlService.GetStationStates" />
+        ///     to find out which stations are running.
+        /// </remarks>
         [RscMethod(3)]
         uint StartByStationName([MaxStringSize(512)] string firstStationName, uint count);
 
         /// <summary>
         ///     Starts the devices with the given station names
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IArStationControlService.StartStations" /> to get an outcome for each station.
+        /// </remarks>
         [RscMethod(4)]
         void StartByListOfStationNames([MaxStringSize(512)] string[] stationNames);
 
         /// <summary>
         ///     AR0 shut down AR's on all physical channels
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="IArStationControlService.StopStations" /> to stop single stations only.
+        /// </remarks>
         [RscMethod(5)]
         void StopAll();
 
@@ -141,6 +249,50 @@
     }
 
     /// <summary>
+    ///     Provides functionality to start, stop and configure the ARs of single stations
+    /// </summary>
+    /// <remarks>
+    ///     All methods which take a list handle its entries in the given order and return one result per entry
+    ///     in the same order. A station which fails does not keep the following ones from being handled.
+    ///     Stations which are not listed are left alone. An empty list does nothing and gives an empty result.
+    /// </remarks>
+    [RscService(RscConstants.EvlarelFrameworkProductName)]
+    public interface IArStationControlService
+    {
+        /// <summary>
+        ///     Returns the current state of all configured stations
+        /// </summary>
+        [RscMethod(1)]
+        [return: Enumeration]
+        ArStationStatus[] GetStationStates();
+
+        /// <summary>
+        ///     Starts the ARs of the given stations.
+        ///     A running station is reported as unchanged. A station which is already starting is not started
+        ///     a second time, its result is the outcome of the start under way.
+        /// </summary>
+        [RscMethod(2)]
+        [return: Enumeration]
+        ArStationResult[] StartStations([MaxStringSize(512)] string[] stationNames);
+
+        /// <summary>
+        ///     Shuts down the ARs of the given stations, which stay stopped until a start is requested again.
+        ///     A stopped station is reported as unchanged.
+        /// </summary>
+        [RscMethod(3)]
+        [return: Enumeration]
+        ArStationResult[] StopStations([MaxStringSize(512)] string[] stationNames);
+
+        /// <summary>
+        ///     Reconfigure cyclic communication parameters of the given stations during runtime.
+        ///     A station whose AR is not running keeps its parameters and is reported as not running.
+        /// </summary>
+        [RscMethod(4)]
+        [return: Enumeration]
+        ArStationResult[] ReConfigureStations(ArStationConfiguration[] stationConfigurations);
+    }
+
+    /// <summary>
     ///     Provides diagnosis functionality for AR0 access
     /// </summary>
     [RscService(RscConstants.EvlarelFrameworkProductName)]
@@ -180,7 +332,9 @@
         /// <summary>
         ///     Gets the manufacturer specific identification values for ARs
         /// </summary>
-        /// <param name="arUserIDs">Devices</param>
+        /// <param name="arUserIDs">
+        ///     Devices, see <see cref="IArStationControlService.GetStationStates" /> for the Ids of the stations
+        /// </param>
         /// <param name="language">Language for location information</param>
         /// <returns> List of the device identification information</returns>
         [RscMethod(2)]
